ConsumeItemPacket decoding is inconsistent about absent data. A shorter array decodes with fallback values, and a nil in either string slot becomes an empty string. A nil in DefinitionId or Quantity, however, makes the whole packet fail, and a nil TargetPosition or TargetRotation is left to whatever Vec3f formatter is configured. A nil entry in any of the six positions should decode exactly as if that entry had been left out, with Quantity still falling back to 1. The bytes we write, and the results for payloads without nil entries, must stay as they are.

Deserialize already sets out to be lenient. It reads the array by index, tolerates headers shorter or longer than six, and gives every field a starting value that survives when the array ends early. A nil in place of the whole packet is accepted too and gives a new ConsumeItemPacket. What is missing is the case in between: an array of the right length where one position holds nil.

The six cases treat that differently. RequestId and SourceStorageId go through ReadString with a null-coalescing empty string, so nil is harmless there. DefinitionId and Quantity call ReadInt32 directly, and that method does not accept a nil token; it throws a MessagePackSerializationException. The two Vec3f fields pass the nil on to whatever formatter the options' resolver supplies, so the result is decided somewhere else.

In a positional format, nil is the natural way to say "no value here" without shifting later positions. A sender can leave out SourceStorageId by stopping early, but it cannot leave out Quantity while still sending RequestId; nil is its only means. The present code gives the first packet sensible fallbacks and rejects the second, though both say the same thing about the missing field. That is the inconsistency I want gone.

Take a payload of six entries: 7, nil, "r1", a position, a rotation, nil. Today index 0 sets definitionId to 7, then index 1 calls ReadInt32 on the nil and throws, so nothing decodes. With the new lines, index 1 consumes the nil and quantity keeps its starting value of 1. The packet comes out with DefinitionId 7, Quantity 1, RequestId "r1", the two vectors as sent and an empty SourceStorageId. Compare an array holding only 7, which already gives Quantity 1 today and still does.

A second payload shows the vector side: 7, 3, "r1", nil, nil, nil. Today indexes 3 and 4 hand nil to the Vec3f formatter. If Vec3f is a value type, that formatter probably throws; if it is a reference type, it probably returns null. With the new lines both vectors end up as default, which is also what a header of 3 produces, and Quantity is 3 in either form.

The smallest fix would be one nil check at the top of the loop that continues to the next index. It would work, but it makes a blanket decision for every position, including any added later where nil might mean something other than absent. It would also leave the empty-string coalescing in the string cases as a second, unreachable statement of the same rule. I prefer the rule to sit in the reading of each field.

So I use three small private readers, for an integer, a string and a Vec3f, each taking the fallback as an argument. The cases pass the field's own local as that argument. Because the loop visits each index once, the local still holds its starting value at that moment, so the fallback is whatever the declaration says. The values 0, 1, empty and default are then written once in code, and short arrays and nil entries cannot drift apart.

TryReadNil suits this well because it advances only when the next token really is nil. For any other token the reader stays where it is and the normal read follows. After a nil, exactly one element has been consumed, so the following index starts at the right place. That alignment matters as much as the value: a reader that returned the fallback without consuming the nil would make the next field read that same nil instead of its own entry.

I also considered starting from a fresh ConsumeItemPacket and overwriting its properties as entries arrive, which would make the packet class the owner of the defaults. That rests on two things I would have to check: that its properties can be set after construction, and that its own initial Quantity is 1. If either is untrue, the build breaks or short payloads change meaning. Keeping the locals and the object initializer avoids both questions, and the nil-packet path stays untouched.

One behaviour needs a look before merging. Since the nil is now consumed before the Vec3f formatter is asked, a formatter that deliberately maps nil to some special value no longer gets the chance. I think that is the right outcome, because the field should not mean one thing when left out and another when nil, but it still has to be checked that no registered formatter relies on it. A non-nil vector goes through the resolver exactly as before.

Leniency has to stop at nil. A string where Quantity belongs still reaches ReadInt32 and still throws, and a malformed vector still fails in its formatter. Swallowing those would hide real corruption. Entries past the sixth keep going to Skip, which takes a nil like any other element, so nothing is needed there.

Nothing changes on the writing side. Serialize keeps its header of 6 and its order, so existing peers receive the same bytes. PacketCodec refers to ConsumeItemPacketResolver.Instance and FleetFeedPacketResolver.Instance, and both keep their names and behaviour. Apart from a Vec3f formatter that maps nil to some special value, the only difference a caller can notice is that some payloads which used to fail now decode.

Several comments become too narrow once this is done. The wire-format comment mentions nil only for SourceStorageId, and the note on Quantity speaks only of payloads with fewer than two elements. Since the format is documented in these comments, I want the per-field fallbacks spelled out there, so that someone writing a peer knows what a nil means in each position. The note above the array header should say that nil entries are tolerated too.

A test should build payloads by hand with MessagePackWriter, since a round trip through Serialize never puts nil in an integer slot. For each of the six positions, write nil there and real values elsewhere, then assert the fallback for that field and the sent values for all the others; checking the later fields is what proves alignment. Beyond that, an array of six nils should match an empty array field by field, a text value in the Quantity slot should still throw, and a full packet should decode as it does now.

@@ -3,8 +3,9 @@
  * also encodes ConsumeItemPacket itself. Both resolvers answer by exact type comparison and return
  * null for any other type; in a composite resolver chain, that lets the next resolver supply the
  * formatter. ConsumeItemPacketCustomFormatter writes a positional array and reads it back index by
- * index. It takes the Vec3f and string formatters from the options' resolver, so that resolver
- * must be able to produce them.
+ * index; an entry that is missing or nil decodes to that field's fallback value. It takes the
+ * Vec3f and string formatters from the options' resolver, so that resolver must be able to produce
+ * them.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -18,8 +19,16 @@
 // Wire format: array(6) = [DefinitionId, Quantity, RequestId, TargetPosition, TargetRotation,
 //                           SourceStorageId (null | string)]
 //
-// A nil SourceStorageId entry reads back as an empty string. The element order in Serialize and
-// Deserialize must line up, and the resolver below must register the formatter.
+// An entry that is nil, or that a shorter array leaves out, reads back as the field's fallback:
+//   DefinitionId     0
+//   Quantity         1
+//   RequestId        empty string
+//   TargetPosition   default
+//   TargetRotation   default
+//   SourceStorageId  empty string
+//
+// The element order in Serialize and Deserialize must line up, and the resolver below must
+// register the formatter.
 public class ConsumeItemPacketResolver : IFormatterResolver
 {
     public static readonly ConsumeItemPacketResolver Instance = new ConsumeItemPacketResolver();
@@ -104,7 +113,8 @@
         // A null packet is written as nil; Deserialize maps nil back to a new packet rather than
         // to null.
         if (value == null) { writer.WriteNil(); return; }
-        // Six elements are written, but Deserialize also tolerates fewer or more.
+        // Six elements are written, but Deserialize also tolerates fewer or more, and a nil in
+        // place of any of them.
         writer.WriteArrayHeader(6); // must match Deserialize's index range
         writer.WriteInt32(value.DefinitionId);
         writer.WriteInt32(value.Quantity);
@@ -124,9 +134,9 @@
         if (reader.TryReadNil()) return new ConsumeItemPacket();
 
         int count = reader.ReadArrayHeader();
+        // Each local starts at its field's fallback and keeps it when the entry is missing or nil.
         int definitionId = 0;
-        // Quantity falls back to 1, not 0, when the payload has fewer than two elements. The other
-        // fields fall back to zero, empty or default.
+        // Quantity falls back to 1, not 0. The other fields fall back to zero, empty or default.
         int quantity = 1;
         string requestId = string.Empty;
         Vec3f targetPosition = default!;
@@ -135,17 +145,20 @@
 
         // Reading by index lets both shorter and longer arrays decode. Example: header 4 fills
         // DefinitionId through TargetPosition and leaves TargetRotation default and
-        // SourceStorageId empty. Header 8 reads all six fields and skips the last two.
+        // SourceStorageId empty. Header 8 reads all six fields and skips the last two. A nil entry
+        // counts as left out: [7, nil, "r1"] gives DefinitionId 7, Quantity 1 and RequestId "r1".
         for (int i = 0; i < count; i++)
         {
             switch (i)
             {
-                case 0: definitionId = reader.ReadInt32(); break;
-                case 1: quantity = reader.ReadInt32(); break;
-                case 2: requestId = reader.ReadString() ?? string.Empty; break;
-                case 3: targetPosition = options.Resolver.GetFormatterWithVerify<Vec3f>().Deserialize(ref reader, options); break;
-                case 4: targetRotation = options.Resolver.GetFormatterWithVerify<Vec3f>().Deserialize(ref reader, options); break;
-                case 5: sourceStorageId = reader.ReadString() ?? string.Empty; break;
+                // Every index is visited once, so each local still holds its fallback when it is
+                // passed in here.
+                case 0: definitionId = ReadInt32OrFallback(ref reader, definitionId); break;
+                case 1: quantity = ReadInt32OrFallback(ref reader, quantity); break;
+                case 2: requestId = ReadStringOrFallback(ref reader, requestId); break;
+                case 3: targetPosition = ReadVec3fOrFallback(ref reader, targetPosition, options); break;
+                case 4: targetRotation = ReadVec3fOrFallback(ref reader, targetRotation, options); break;
+                case 5: sourceStorageId = ReadStringOrFallback(ref reader, sourceStorageId); break;
                 // Skip consumes one whole element, including any nested array or map, so the
                 // reader stays aligned for the elements after it.
                 default: reader.Skip(); break;
@@ -162,4 +175,36 @@
             SourceStorageId = sourceStorageId
         };
     }
+
+    /// <summary>
+    /// Reads an integer entry, or consumes a nil entry and returns the fallback.
+    /// </summary>
+    private static int ReadInt32OrFallback(ref MessagePackReader reader, int fallback)
+    {
+        // ReadInt32 throws on nil, so nil has to be consumed first. TryReadNil advances only when
+        // the next token is nil; any other token is left for ReadInt32, which still rejects
+        // entries that are not integers.
+        if (reader.TryReadNil()) return fallback;
+        return reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a string entry, or consumes a nil entry and returns the fallback.
+    /// </summary>
+    private static string ReadStringOrFallback(ref MessagePackReader reader, string fallback)
+    {
+        // ReadString consumes nil itself and reports it as null.
+        return reader.ReadString() ?? fallback;
+    }
+
+    /// <summary>
+    /// Reads a Vec3f entry, or consumes a nil entry and returns the fallback.
+    /// </summary>
+    private static Vec3f ReadVec3fOrFallback(ref MessagePackReader reader, Vec3f fallback, MessagePackSerializerOptions options)
+    {
+        // Nil is handled here so that the result does not depend on how the resolver's Vec3f
+        // formatter treats it.
+        if (reader.TryReadNil()) return fallback;
+        return options.Resolver.GetFormatterWithVerify<Vec3f>().Deserialize(ref reader, options);
+    }
 }
